The blast furnace definition is one long object initializer, and most of its length is boilerplate. Each of the nine footprint cells takes five or six lines, and so does every unit and construction-site sub-location. That makes the furnace's shape hard to read, makes positions hard to compare, and makes a mistyped coordinate easy to miss. The footprint comment also sits inside the (0,0) cell even though it describes the whole grid.

I want each cell and each position to read as one compact line, with the layout explained where it is declared. The resulting building data must stay exactly as it is today: same values, same order, and fields that are unset today stay unset.

Today `OnInit` builds the whole furnace as a single `BuildingInfo` initializer and then adds it to `Buildings.buildings`. The footprint is a list of nine `BuildingBaseOffset` initializers. Each one spells out `coord = new FloorIntVector2(x, y)` and a `heightOccupation`. Some also set `inaccessibleDirections` to a fresh list, and two set `isPassable = false`. The unit positions and the two construction-site fields repeat the same pattern with `FloorIntVector2SubLocation`: a coordinate plus `subX` and `subY`, and `rotationY` on the blacksmith's work spot.

That repetition causes the problem. To see that the west column is taller, or that only the two east cells in rows 0 and 1 are blocked, you have to scan about fifty lines. The only thing that tells you the shape is a prose comment placed inside the (0,0) cell. It describes the whole grid, and it also glosses over the fact that the centre cell (0,1) excludes WEST as well, not only the west cells.

My plan is to give the file small static builders and then state each cell as one call. `Cell(x, y, heightOccupation, params FloorIntVector2[] inaccessibleDirections)` builds a passable cell. `BlockedCell(x, y, heightOccupation)` builds an impassable one. `SubLoc(x, y, subX, subY)` builds a sub-location, with an overload that takes `rotationY`. With these, the footprint becomes nine aligned lines that read like a table: x, y, height, then the excluded sides. The layout comment moves above `baseOffsets`, where it describes what follows.

The main constraint is that the produced data stays identical, including which fields are never touched. Today the cells (0,0), (1,0) and (1,1) never assign `inaccessibleDirections`. Whatever default the field has, null or an initialized list, is what the rest of the game sees. If `Cell` always assigned a new list, those three cells would get an empty list instead of the default, and pathing code that checks for null could behave differently. So `Cell` assigns the list only when `inaccessibleDirections.Length > 0`. The list is built with `new List<FloorIntVector2>(inaccessibleDirections)`, which gives the same element order as the original collection initializers.

The same care applies to `isPassable`. The original code never writes `true`; it only writes `false` on the two blocked cells. I cannot be sure the field's default is `true` rather than plain C# `false` overridden somewhere. So `Cell` does not touch `isPassable` at all, and `BlockedCell` calls `Cell` and then sets `isPassable = false`. Passable cells keep whatever default they have today.

`rotationY` follows the same rule. Only the work spot at (0,2) sets it, to 80f. The four-argument `SubLoc` sets `coord`, `subX` and `subY` and leaves `rotationY` alone. The five-argument overload builds on it and assigns `rotationY` afterwards. Every other sub-location keeps its default rotation, as it does now. The UTILITY home at (0,0) explicitly sets `subX = 0.0f` and `subY = 0.0f` today, and `SubLoc(0, 0, 0.0f, 0.0f)` does the same, so nothing is lost there either.

I also keep the cell order exactly as it is: (0,0), (-1,0), (1,0), (0,1), (-1,1), (1,1), (0,2), (-1,2), (1,2). Building code may treat the first offset as an anchor, or iterate in list order to place slots or pick paths. Reordering into a neater west-to-east layout would be a behaviour change disguised as cleanup, so I list the cells in their existing sequence and let the column alignment provide the table feel.

One alternative the code suggests is to loop over a 3×3 grid and look up heights and excluded sides from parallel arrays. That would be shorter for heights but worse for everything else. The excluded sides differ per cell in no regular pattern: WEST on (0,1) but nothing on (0,0), NORTH and EAST on (1,2). The blocked cells would need yet another array. The reader would also have to reconstruct each cell from three places. One call per cell keeps everything about a cell on one line.

Another option is to push the builders into a shared helper alongside the bakery. That touches other files and their ownership, and this file's job is only to declare the furnace. Local static helpers keep the change contained. The storage components I leave as they are. Each sits in its own component type, and some of them set `slotOffset` explicitly while others do not, so a shared helper there would either hide that difference or need as many variants as there are entries.

The helpers also have to work whatever `BuildingBaseOffset` and `FloorIntVector2SubLocation` turn out to be, class or struct. They create the value in a local, mutate that local and return it. For a class that returns the same object; for a struct it returns the modified copy. Either way the caller receives a fully populated value, just as the inline initializer produced. Inside `SubLoc`, `subX = subX` in the object initializer binds the member on the left and the parameter on the right, which is valid C#.

Take the cell at (-1,0) as a first example. Today it is an initializer with coord (-1,0), a list holding WEST then SOUTH, and height 20, with `isPassable` untouched. `Cell(-1, 0, 20, FloorIntVector2.WEST, FloorIntVector2.SOUTH)` yields coord (-1,0) and height 20. Because the array has length 2, it gets a new list containing WEST then SOUTH, and `isPassable` is still untouched. For (1,0), today's initializer sets coord (1,0), `isPassable = false` and height 12, and never sets `inaccessibleDirections`. `BlockedCell(1, 0, 12)` calls `Cell` with an empty params array, so `inaccessibleDirections` stays unset, and then it sets `isPassable` to false.

For a sub-location example, the blacksmith's work spot today is coord (0,2), subX 0.0f, subY -0.2f, rotationY 80f. `SubLoc(0, 2, 0.0f, -0.2f, 80f)` produces the same four values. The blacksmith's home, `SubLoc(1, 2, -0.2f, -0.1f)`, matches the old coord (1,2), subX -0.2f, subY -0.1f with no rotation. The idle location and the two worker sub-locations translate the same way, keeping their list order.

For the comments, I rewrite the footprint note above `baseOffsets` so it mentions that (0,1) excludes WEST too. I move the unit-position note above `unitPositions` and shorten the blacksmith part, since the single-line calls now show the coordinates. The claim about `rotationY` being unique and the description of the two UTILITY homes stay, because the calls still bear them out.

A test should capture the produced `BuildingInfo` and pin the details that are easiest to get wrong. It should check that there are nine offsets in the original order with heights 12, 20, 12, 12, 20, 12, 12, 17, 12. It should check that `inaccessibleDirections` is left at its default on exactly (0,0), (1,0) and (1,1), and holds the listed sides in order elsewhere. It should check that `isPassable` is false only on (1,0) and (1,1). On the sub-location side, `rotationY` should be 80 only on the work spot, and the three construction-site locations should carry their original sub-offsets. A field-by-field comparison against a hand-written expected record is the simplest way to prove nothing moved.

@@ -15,60 +15,23 @@
         {
             typeId = BuildingID.Blast_Furnace,
             category = Building.Category.Item_Production,
+            // Nine cells span x -1 to 1 and y 0 to 2, kept in their established order. The west
+            // column reaches heights 20, 20 and 17 against 12 everywhere else. Only (1,0) and
+            // (1,1) are impassable, and they carry the incoming and outgoing slots below. Other
+            // cells exclude individual sides, such as NORTH along the whole top row and WEST on
+            // the west cells and on (0,1).
             baseOffsets = new List<BuildingBaseOffset>
             {
-                new BuildingBaseOffset
-                    {
-                        // Nine cells span x -1 to 1 and y 0 to 2. The west column reaches heights
-                        // 20, 20 and 17 against 12 everywhere else. Only (1,0) and (1,1) are
-                        // impassable, and they carry the incoming and outgoing slots below. Other
-                        // cells exclude individual sides, such as NORTH along the whole top row
-                        // and WEST on the west cells.
-                        coord = new FloorIntVector2(0, 0), heightOccupation = 12
-                    },
-                new BuildingBaseOffset{
-                    coord = new FloorIntVector2(-1, 0), 
-                    inaccessibleDirections = new List<FloorIntVector2>() {FloorIntVector2.WEST, FloorIntVector2.SOUTH},
-                    heightOccupation = 20
-                },
-                new BuildingBaseOffset{
-                    coord = new FloorIntVector2(1, 0), 
-                    isPassable = false, 
-                    heightOccupation = 12
-                },
-                new BuildingBaseOffset
-                    {
-                        coord = new FloorIntVector2(0, 1), 
-                        inaccessibleDirections = new List<FloorIntVector2>() {FloorIntVector2.WEST},
-                        heightOccupation = 12 
-                    },
-                new BuildingBaseOffset
-                    {
-                        coord = new FloorIntVector2(-1, 1), 
-                        inaccessibleDirections= new List<FloorIntVector2>() {FloorIntVector2.WEST}, 
-                        heightOccupation = 20
-                    },
-                new BuildingBaseOffset{
-                    coord = new FloorIntVector2(1, 1), 
-                    isPassable = false, 
-                    heightOccupation = 12
-                },
-                new BuildingBaseOffset
-                    {
-                        coord = new FloorIntVector2(0, 2), 
-                        inaccessibleDirections= new List<FloorIntVector2>() {FloorIntVector2.NORTH}, 
-                        heightOccupation = 12
-                    },
-                new BuildingBaseOffset{
-                    coord = new FloorIntVector2(-1, 2), 
-                    inaccessibleDirections= new List<FloorIntVector2>() {FloorIntVector2.NORTH, FloorIntVector2.WEST}, 
-                    heightOccupation = 17
-                },
-                new BuildingBaseOffset {
-                    coord = new FloorIntVector2(1, 2),
-                    inaccessibleDirections= new List<FloorIntVector2>() {FloorIntVector2.NORTH, FloorIntVector2.EAST},
-                    heightOccupation = 12 
-                }
+                //          x   y  height  inaccessible sides
+                Cell(        0, 0, 12),
+                Cell(       -1, 0, 20,     FloorIntVector2.WEST, FloorIntVector2.SOUTH),
+                BlockedCell( 1, 0, 12),
+                Cell(        0, 1, 12,     FloorIntVector2.WEST),
+                Cell(       -1, 1, 20,     FloorIntVector2.WEST),
+                BlockedCell( 1, 1, 12),
+                Cell(        0, 2, 12,     FloorIntVector2.NORTH),
+                Cell(       -1, 2, 17,     FloorIntVector2.NORTH, FloorIntVector2.WEST),
+                Cell(        1, 2, 12,     FloorIntVector2.NORTH, FloorIntVector2.EAST)
             },
             ageComponentsDict = new Dictionary<Age, List<EntityDataComponentInfo>>()
             {
@@ -237,46 +200,86 @@
                     }
                 }
             },
+            // The blacksmith lives at (1,2) and works at (0,2). The work spot is the only position
+            // in either building that sets rotationY, here 80f. Two initial UTILITY units share
+            // home cell (0,0), one at its centre and one at (-0.3,0.2).
             unitPositions = new List<UnitPositionInfo>()
             {
                 new UnitPositionInfo
                 {
-                    // The blacksmith's home is (1,2) offset by (-0.2,-0.1). The work spot at (0,2)
-                    // is the only position in either building that sets rotationY, here 80f. Two
-                    // initial UTILITY units share home cell (0,0), one at its centre and one at
-                    // (-0.3,0.2).
                     unitTypeId = UnitID.BLACKSMITH,
-                    homeLayerOffset = new FloorIntVector2SubLocation
-                        {coord = new FloorIntVector2(1, 2), subX = -0.2f, subY = -0.1f},
-                    workLayerOffset = new FloorIntVector2SubLocation
-                        {coord = new FloorIntVector2(0, 2), subX = 0.0f, subY = -0.2f, rotationY = 80f}
+                    homeLayerOffset = SubLoc(1, 2, -0.2f, -0.1f),
+                    workLayerOffset = SubLoc(0, 2, 0.0f, -0.2f, 80f)
                 },
                 new UnitPositionInfo
                 {
                     unitTypeId = UnitID.UTILITY,
                     isInitial = true,
-                    homeLayerOffset = new FloorIntVector2SubLocation
-                        {coord = new FloorIntVector2(0, 0), subX = 0.0f, subY = 0.0f}
+                    homeLayerOffset = SubLoc(0, 0, 0.0f, 0.0f)
                 },
                 new UnitPositionInfo
                 {
                     unitTypeId = UnitID.UTILITY,
                     isInitial = true,
-                    homeLayerOffset = new FloorIntVector2SubLocation
-                        {coord = new FloorIntVector2(0, 0), subX = -0.3f, subY = 0.2f}
+                    homeLayerOffset = SubLoc(0, 0, -0.3f, 0.2f)
                 }
             },
-            constructionSiteIdleLoc = new FloorIntVector2SubLocation
-                {coord = new FloorIntVector2(0, 1), subX = 0.0f, subY = 0.4f},
+            constructionSiteIdleLoc = SubLoc(0, 1, 0.0f, 0.4f),
             constructionSiteWorkerSubLocs = new List<FloorIntVector2SubLocation>()
             {
-                new FloorIntVector2SubLocation
-                    {coord = new FloorIntVector2(0, 2), subX = -0.3f, subY = 0.1f},
-                new FloorIntVector2SubLocation
-                    {coord = new FloorIntVector2(0, 1), subX = -0.4f, subY = -0.2f}
+                SubLoc(0, 2, -0.3f, 0.1f),
+                SubLoc(0, 1, -0.4f, -0.2f)
             }
         };
         // As with the bakery, the record is complete before it enters the shared list.
         buildingInfos.Add(blastFurnaceInfo);
+    }
+
+    /// <summary>
+    /// Builds a passable footprint cell. inaccessibleDirections is only assigned when at least one
+    /// side is listed, so cells without excluded sides keep the field's default, and isPassable is
+    /// never touched here.
+    /// </summary>
+    static BuildingBaseOffset Cell(int x, int y, int heightOccupation, params FloorIntVector2[] inaccessibleDirections)
+    {
+        BuildingBaseOffset offset = new BuildingBaseOffset
+        {
+            coord = new FloorIntVector2(x, y),
+            heightOccupation = heightOccupation
+        };
+        if (inaccessibleDirections.Length > 0)
+        {
+            offset.inaccessibleDirections = new List<FloorIntVector2>(inaccessibleDirections);
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Builds an impassable footprint cell with no excluded sides of its own.
+    /// </summary>
+    static BuildingBaseOffset BlockedCell(int x, int y, int heightOccupation)
+    {
+        BuildingBaseOffset offset = Cell(x, y, heightOccupation);
+        offset.isPassable = false;
+        return offset;
+    }
+
+    /// <summary>
+    /// Builds a sub-location on cell (x,y). rotationY is left at its default.
+    /// </summary>
+    static FloorIntVector2SubLocation SubLoc(int x, int y, float subX, float subY)
+    {
+        return new FloorIntVector2SubLocation
+            {coord = new FloorIntVector2(x, y), subX = subX, subY = subY};
+    }
+
+    /// <summary>
+    /// Builds a sub-location on cell (x,y) that also faces the given rotationY.
+    /// </summary>
+    static FloorIntVector2SubLocation SubLoc(int x, int y, float subX, float subY, float rotationY)
+    {
+        FloorIntVector2SubLocation subLoc = SubLoc(x, y, subX, subY);
+        subLoc.rotationY = rotationY;
+        return subLoc;
     }   
 }
